A column reference whose column cannot be found is hard to describe. Asking for the column fails, and the reference's name has the locale text stuck on the front, so a tool listing broken constraints cannot cleanly say which column was meant. I want a reference to tell its column path without the locale, and the table and column names that its lookup goes by, even when that table or column does not exist. The answers must follow a resolved column's current path. Existing names, lookups and saved files stay as they are.

A reference stores a dotted path and turns it into a column only when Column is read. When that works, a caller gets everything from the column itself, and the business object controller does just that with ColumnReference.Column.Name. When it does not work, the reference has little left to say. The header comment already notes that a column that cannot be found makes the save throw, and a tool that wants to list such references runs into the same failed lookup.

The only other public source is Name, and it is not a plain path. It returns Locale followed by the stored path with nothing between them. With locale "en-" and stored path "Core.Billing.Invoice.CustomerId", a caller reads "en-Core.Billing.Invoice.CustomerId". Cutting the locale off again outside the class is possible, but every caller would have to know how the two were joined.

The pieces I need exist already as locals in the Column getter. The foreign branch splits base.Name into family, table and column through Common.ParsePath, and the local branch takes the text after the last dot. The need comes from those results leaving the getter only in the text of its exceptions, so I give them a public, read-only form: ReferencedPath, ReferencedTableName and ReferencedColumnName.

The path comes first because the others rest on it. The Name getter does one important thing before it returns: if a column is already resolved, it writes that column's FullPath back into the stored property, so a rename shows up. Reading the stored value without that step could give an old path. I therefore move the step into ReferencedPath and let Name return Locale plus ReferencedPath. Name still gives the same string, and the refresh lives in one place. The call keeps its third argument, false, which probably stops a mere read from counting as a modification.

The table name needs a branch. A foreign reference takes it from the path. A local reference does not use the table in its path at all: the lookup goes up through the constraint to the owning table and searches there. If the stored path is "Sales.Orders.Id" but the constraint sits in a table called OrderArchive, the lookup searches OrderArchive, and reporting "Orders" would send the reader to the wrong place. So the local case does the same walk and returns that table's Name, while ReferencedPath still shows the stored text for anyone who wants to compare.

The column name branches too, because the two present rules read different inputs. The local one works on this.Name, locale included, and the foreign one on the bare path. For "Sales.Orders.Id" with locale "en-", the local rule sees "en-Sales.Orders.Id" and still gives "Id". A path with no dot is the odd case: "Id" with that locale gives "en-Id", today and afterwards. I keep it, since the property promises the name the lookup goes by, and changing what a local lookup searches for is a separate decision.

Column then reads its table and column names from the new properties, so the description and the search cannot drift apart. At that point no column is cached, so ReferencedPath is simply base.Name and ParsePath receives the same text as now. The foreign example still gives "Invoice" and "CustomerId". The family path stays a local of the getter: ReferencedPath already carries it for a foreign reference, and for a local one I would have to decide how to spell out nested families, which nothing here needs.

I considered a way of asking for the column that returns null when it is missing. That would say that a reference is broken but not what it points at, which is the part worth showing. Putting the names on the exception would help only code that catches it, and a listing should not have to provoke a failure to learn a name.

Some limits remain. A local reference that has not been placed in a constraint has no owning table, so ReferencedTableName fails there, as the local lookup does through the same walk. A new reference without a column has no path yet, and I pass whatever base.Name holds straight on; how Common.ParsePath treats an empty or very short path still has to be checked. The comment on the cached field says that Name does the syncing, so it has to mention the new path as well.

A test should load a foreign reference with locale "en-" and a path to a missing table, and expect the bare path, "Invoice" and "CustomerId" without an exception, with Name still carrying the locale. A second should put a local reference with a foreign-looking path in another table and expect the owner's name. A third should resolve a column, rename it, and expect ReferencedPath and ReferencedColumnName to follow.

@@ -3,7 +3,9 @@
  * another table (foreign). The stored name is the column's dotted path. Column resolves that path
  * lazily through the parent chain and caches the result. Setting Column rewrites the path, and
  * saving always writes the resolved column's path, so a reference whose column cannot be found
- * throws on save.
+ * throws on save. ReferencedPath, ReferencedTableName and ReferencedColumnName tell what the
+ * reference points at without resolving it, so they can describe a reference whose column is
+ * missing.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
     public abstract class ColumnReference : Entity
     {
         /// <summary>
-        /// Caches the resolved column. Once it is set, Name re-syncs the stored path from it.
+        /// Caches the resolved column. Once it is set, ReferencedPath, and Name through it,
+        /// re-sync the stored path from it.
         /// </summary>
         private ColumnBase _column = null;
 
@@ -68,7 +71,7 @@
                     if (this.ReferenceType == ReferenceTypes.Local)
                     {
                         // get the local column
-                        string localColumnName = this.Name.Substring(this.Name.LastIndexOf(".") + 1);
+                        string localColumnName = this.ReferencedColumnName;
 
                         IColumnReferenceContainer constraint = this.Parent.Parent as IColumnReferenceContainer;
                         Table table = constraint.Parent.Parent as Table;
@@ -86,8 +89,8 @@
                         // prefix. "Core.Billing.Invoice.CustomerId" gives family "Core.Billing",
                         // table "Invoice" and column "CustomerId".
                         string pfPath = Common.ParsePath(base.Name, Common.PathLevels.ProductFamily);
-                        string tableName = Common.ParsePath(base.Name, Common.PathLevels.Table);
-                        string columnName = Common.ParsePath(base.Name, Common.PathLevels.Column);
+                        string tableName = this.ReferencedTableName;
+                        string columnName = this.ReferencedColumnName;
 
                         ProductFamily family = GetProductFamily(pfPath);
 
@@ -131,6 +134,57 @@
             }
 
             return family;
+        }
+
+        /// <summary>
+        /// The dotted path of the referenced column, without the locale text that Name puts in
+        /// front. Reading it never resolves the column.
+        /// </summary>
+        public string ReferencedPath
+        {
+            get
+            {
+                // The column may have been renamed since it was resolved, so its current path
+                // replaces the stored one.
+                if (_column != null)
+                    SetProperty("name", _column.FullPath, false);
+
+                return base.Name;
+            }
+        }
+
+        /// <summary>
+        /// The name of the table in which the column is looked up. For a local reference this is
+        /// the table that owns the constraint, whatever table the stored path mentions.
+        /// </summary>
+        public string ReferencedTableName
+        {
+            get
+            {
+                if (this.ReferenceType == ReferenceTypes.Local)
+                {
+                    IColumnReferenceContainer constraint = this.Parent.Parent as IColumnReferenceContainer;
+                    Table table = constraint.Parent.Parent as Table;
+                    return table.Name;
+                }
+
+                return Common.ParsePath(this.ReferencedPath, Common.PathLevels.Table);
+            }
+        }
+
+        /// <summary>
+        /// The name by which the column is looked up in its table. The column need not exist.
+        /// </summary>
+        public string ReferencedColumnName
+        {
+            get
+            {
+                // A local reference goes by the last dotted segment of Name.
+                if (this.ReferenceType == ReferenceTypes.Local)
+                    return this.Name.Substring(this.Name.LastIndexOf(".") + 1);
+
+                return Common.ParsePath(this.ReferencedPath, Common.PathLevels.Column);
+            }
         }
 
         public int Order
@@ -153,12 +207,9 @@
         {
             get
             {
-                if (_column != null)
-                    SetProperty("name", _column.FullPath, false);
-
                 // With an empty Locale this is just the column path, and with a locale the locale
                 // text comes first. Callers such as collection keys see this combined value.
-                return Locale + base.Name;
+                return Locale + this.ReferencedPath;
             }
             set { throw new NotSupportedException("Setting the name property is not supported, you must set the Column property to get this set correctly."); }
         }
